The code that animates a cancelled event's strikethrough in, and the code that animates it out again, are two nearly identical copies in the schedule tab. They share the same 75 ms budget, the same timer handling and the same style of UI-thread update, and differ only in which way the struck length moves. Any change to timing, threading or the reload afterwards has to be made twice, and the two can drift apart. Please have a single animation serve both directions. What the user sees, including the per-tick steps and the delayed reload, must stay exactly the same.

When a status update completes, the row's StatusUpdateCompleteAction checks whether the event is now Cancelled and calls one of two methods: AnimateStrikeThrough if it is, AnimateStrikeThroughRemove if it is anything else. The removal method's own summary says it works like the other in reverse, and its body bears that out. Both take a 75 ms duration and the text length, create a timer, a SpannableString and a StrikethroughSpan, then move the end of that span by one character per tick on the UI thread.

The real difference comes down to a few tokens. One counter starts at 0, is tested with `animatedLength < charCount` and goes up. The other starts at charCount, is tested with `animatedLength > 0` and goes down. Everything around that is repeated, including the part of the removal method that stops the timer, waits 500 ms and executes RefreshEvents. If someone later adjusts the delay or the threading in one copy, nothing reminds them that the other exists, and confirming an event would then quietly behave differently from cancelling it.

I want one method with a boolean that says which way to go, and I will keep the name AnimateStrikeThrough. The call site already computes exactly that boolean as its `if` condition, so the branch collapses into a single call that passes `viewModel.Status == EventStatus.Cancelled` as `strike`. Using a named argument keeps the call readable, since a bare true or false would say little. The status is still read when the callback runs, not when the row is added, so the direction is chosen at the same moment as today.

The obvious way to merge the two is a start value, a target value and a step of plus or minus one, looping until the current length equals the target. I am avoiding that. Elapsed is raised on thread-pool threads, and with an interval of a few milliseconds two handlers can overlap. If both got past the check and both stepped, an equality test could jump over the target and never stop the timer. The present tests are inequalities, which still stop after an overshoot, and I don't want to lose that property in a tidy-up.

So the counter always runs upwards. `animatedLength` comes to mean how many characters have been animated so far, whichever the direction, and the existing `animatedLength < charCount` test and increment stay as they are. Only the end of the span depends on direction: it is `animatedLength` when striking and `charCount - animatedLength` when clearing. I compute it inside the RunOnUiThread callback, because both methods read the shared counter there today. Computing it earlier, on the timer thread, would give each posted update its own fixed value, which is a subtle change in how late updates behave and not one this work should make.

Take a three-character title, "Cup". The interval is 75 / 3 = 25 ms. At present, cancelling it sets the span end to 1, 2 and 3 on the first three ticks, and the fourth tick fails the test. Clearing it starts at 3 and sets 2, 1 and 0, and again the fourth tick takes the else branch. With the merged method and `strike` true, the counter goes 1, 2, 3 and the ends are 1, 2, 3. With `strike` false, the counter goes through the same 1, 2, 3 and the ends are 3 - 1, 3 - 2 and 3 - 3, that is 2, 1, 0. In both cases the fourth tick finds 3 < 3 false and finishes, so the tick counts match as well.

An empty text is the awkward input. The length is then 0 and the division gives an infinite interval, which the Timer constructor probably rejects. The removal method does this division today, and nothing in the merge touches it. Guarding against it would be a behaviour change of its own, so I leave it alone.

The `viewModel` parameter can go too. The removal method accepts it and never uses it; the RefreshEvents call there goes through the fragment's `ViewModel` property. The shared method should have no need of it either, and the compiler will say so at once if I am wrong. Both methods are private, so no caller outside the class is affected. ScheduleView only reaches into this tab to read its `ViewModel`, and that is untouched.

Two comments need to follow the code. The method summary describes only widening the span, so it has to cover both directions while keeping the 15-character example, whose numbers still hold: a 5 ms interval and a 16th tick that stops the timer. The note beside SetSpan says the span is set again with a larger end on each tick, which is false when clearing, so it should just say a new end. The counter also deserves a short comment, since its name alone could be mistaken for the struck length.

Timers and Android spans make this hard to cover in a plain unit test, so a device test or a manual check is more realistic. What it should pin down is the sequence of span ends for a short title in each direction, that the last one is the full length or zero respectively, and that the reload happens once after either animation. Cancelling and then confirming the same event exercises both paths.

@@ -267,14 +267,7 @@
                     // Called after a status update: it animates the strikethrough in for Cancelled
                     // and out for any other status, on the text view captured here.
                     viewModel.StatusUpdateCompleteAction = () => {
-                        if (viewModel.Status == EventStatus.Cancelled)
-                        {
-                            AnimateStrikeThrough(textView, viewModel);
-                        }
-                        else
-                        {
-                            AnimateStrikeThroughRemove(textView, viewModel);
-                        }
+                        AnimateStrikeThrough(textView, strike: viewModel.Status == EventStatus.Cancelled);
                     };
 
                     ImageView imgAttending = viewHolder.ItemView.FindViewById<ImageView>(Resource.Id.imageViewAttending);
@@ -331,11 +324,13 @@
         }
 
         /// <summary>
-        /// Strikes the text through one character per timer tick over about 75 ms. For a
-        /// 15-character title the interval is 75 / 15 = 5 ms. Ticks 1 to 15 widen the span to 15
-        /// characters, the 16th tick stops the timer, and 500 ms later the events are reloaded.
+        /// Strikes the text through, or clears its strikethrough, one character per timer tick over
+        /// about 75 ms. For a 15-character title the interval is 75 / 15 = 5 ms. When strike is
+        /// true, ticks 1 to 15 widen the span to 15 characters; when it is false, they shorten it
+        /// from 15 characters to zero. Either way the 16th tick stops the timer, and 500 ms later
+        /// the events are reloaded.
         /// </summary>
-        private void AnimateStrikeThrough(TextView textView, EventViewModel viewModel)
+        private void AnimateStrikeThrough(TextView textView, bool strike)
         {
             double duration = 75;
             int charCount = textView.Text.Length;
@@ -344,6 +339,7 @@
             var timer = new System.Timers.Timer(interval);
             SpannableString span = new SpannableString(textView.Text);
             var strikethroughSpan = new Android.Text.Style.StrikethroughSpan();
+            // Counts the characters animated so far, so it goes up in both directions.
             int animatedLength = 0;
 
             // Elapsed runs on a thread-pool thread, so the span and text updates are posted to the
@@ -354,9 +350,10 @@
                     animatedLength++;
 
                     Activity.RunOnUiThread(() => {
-                        // The same span object is set again with a larger end on each tick, which
+                        // The same span object is set again with a new end on each tick, which
                         // moves it rather than adding new spans.
-                        span.SetSpan(strikethroughSpan, 0, animatedLength, SpanTypes.ExclusiveExclusive);
+                        int spanEnd = strike ? animatedLength : charCount - animatedLength;
+                        span.SetSpan(strikethroughSpan, 0, spanEnd, SpanTypes.ExclusiveExclusive);
                         textView.TextFormatted = span;
                     });
                 }
@@ -366,47 +363,6 @@
 
                     // The delay leaves the finished strikethrough visible for a moment before the
                     // list reloads.
-                    Task t = new Task(async () => {
-                        await Task.Delay(500);
-                        ViewModel.RefreshEvents.Execute();
-                    });
-
-                    t.Start();
-                }
-            };
-
-            timer.Start();
-        }
-
-        /// <summary>
-        /// Works like AnimateStrikeThrough in reverse: it starts at full length and shortens the
-        /// span by one character per tick, reaching zero before the reload.
-        /// </summary>
-        private void AnimateStrikeThroughRemove(TextView textView, EventViewModel viewModel)
-        {
-            double duration = 75;
-            int charCount = textView.Text.Length;
-            double interval = duration / charCount;
-
-            var timer = new System.Timers.Timer(interval);
-            SpannableString span = new SpannableString(textView.Text);
-            var strikethroughSpan = new Android.Text.Style.StrikethroughSpan();
-            int animatedLength = charCount;
-
-            timer.Elapsed += (sender, e) => {
-                if (animatedLength > 0)
-                {
-                    animatedLength--;
-
-                    Activity.RunOnUiThread(() => {
-                        span.SetSpan(strikethroughSpan, 0, animatedLength, SpanTypes.ExclusiveExclusive);
-                        textView.TextFormatted = span;
-                    });
-                }
-                else
-                {
-                    timer.Stop();
-
                     Task t = new Task(async () => {
                         await Task.Delay(500);
                         ViewModel.RefreshEvents.Execute();
